The insert preview for swept surfaces always takes the same orientation around the component axis. It takes its snapped end from the cursor, but its turn about the axis comes only from the default axes of a plane built from the axis direction, so the user cannot choose it. The surface is built over a partial sweep, so that turn decides where it ends up. The preview should turn about the axis to face the cursor, even while an object snap holds the snapped point on the axis. Callers should be able to read back the turn that was used. Optionally, the turn should snap to a fixed angular step.

Today Update finds the axis endpoint nearest the monitored `_ComputedPoint` and builds the surface through `_CreatorFunction` with arguments `DNN / 2`, `DNN / 2 + 5`, `150` and `Math.PI / 2`. It then lays a `Plane` through the near endpoint with the axis direction as normal and maps local X, Y, Z onto `_Plcs.Xaxis`, the axis direction and `_Plcs.Yaxis` with `Matrix3d.AlignCoordinateSystem`. Only the endpoint and the normal depend on the cursor. The turn about the axis comes entirely from whatever X axis `Plane.GetCoordinateSystem` picks for that normal.

The last creator argument is `Math.PI / 2`, which is probably a sweep angle, so the surface probably covers only a quarter turn around the axis. In that case its orientation about the axis matters, and today the user has no way to control it. The fix is to turn the plane's X axis about the component axis toward the cursor before building the matrix. The turn is kept in a public `_UsedRotation`, next to the existing `_UsedPoint` and `_UsedNormalVector`, so a caller can rebuild the same placement.

There is a catch with the point source. `_ComputedPoint` is the snapped point. The whole jig is built around snapping to component points, so while the user holds the snap, that point sits on the axis endpoint itself. Its offset from the axis is zero and gives no direction at all. I therefore also record `e.Context.RawPoint` in the point monitor. That is the unsnapped cursor, and I use it only for the orientation. The endpoint choice stays on `_ComputedPoint` exactly as now.

The same snap problem shows up in Sampler. It returns `NoChange` whenever `ppr.Value` equals `_ActualPoint`. While the snap holds, `ppr.Value` probably stays fixed as the cursor circles the axis, so the jig would never redraw and the new orientation would never appear. I keep a second remembered point, `_ActualRawPoint`, and return `NoChange` only if both the prompt point and the raw point are unchanged. The comment above that check says any movement triggers a redraw. That is now true in a wider sense, and I extend the comment to say why the raw cursor is compared too. The monitor event most likely fires before or during `AcquirePoint`, so `_RawPoint` is current when Sampler compares it. That ordering is an inference from how point monitors usually behave.

I considered a keyword option in the jig prompt to step the surface round. When a keyword is entered, `Drag` ends with a keyword status. Every existing caller would then have to loop on that status, and a caller that only checks for OK would treat a keyword as a failure. Following the cursor needs nothing from callers. A caller that wants fixed positions can set `_RotationStep` to an angle in radians, and the turn snaps to multiples of it. That field defaults to zero, which means a free turn.

The angle is computed in a small private helper, `ComputeRotation`. It takes the vector from the near endpoint to the raw cursor and removes its component along the unit axis, leaving the part in the perpendicular plane. It measures that part from `_Plcs.Xaxis` with `GetAngleTo(vector, referenceVector)`, using the axis as reference. That gives an angle from 0 up to but not including 2π, counter-clockwise about the axis. If a step is set, the angle is rounded to the nearest multiple. A result that lands on a full turn is folded back to zero so the stored value stays inside one revolution.

Then `_XAxis = _Plcs.Xaxis.RotateBy(_UsedRotation, _Vecn)` and `_ZAxis = _Vecn.CrossProduct(_XAxis)`. The plane's coordinate system is right-handed, so normal × X gives the plane's Y. With a rotation of zero, `_ZAxis` is therefore exactly `_Plcs.Yaxis`, and the matrix is identical to today's. The mapping keeps the handedness it has now; I only rotate the frame. I also pass `_Vecn` for the Y target instead of recomputing `_RechtePunkt.GetVectorTo(_LinkerPunkt).GetNormal()`. That is the same vector, already computed a few lines up.

Take an example where the near endpoint is at the origin, the far one at (0,0,-100) and DNN is 110. `_Vecn` is (0,0,1), and for that normal the plane's X axis is probably world X. Today, wherever the cursor is, local X maps to (1,0,0) and local Z to (0,1,0). With the raw cursor at (0,50,0), the in-plane offset is (0,50,0) and the angle from X about Z is π/2. `_XAxis` becomes (0,1,0) and `_ZAxis` becomes Z × Y = (-1,0,0), so the surface's X side faces the cursor. With the raw cursor at (30,40,0) and no step, the angle is about 0.927 radians. With `_RotationStep` set to π/2, 0.927 divided by 1.571 is about 0.59, which rounds to 1, so the turn becomes π/2.

For Sampler, suppose the snap holds `ppr.Value` at (0,0,0) while the raw cursor moves from (0,50,0) to (50,0,0). Today that yields `NoChange`. Afterwards it yields OK, and Update turns the surface by 0 instead of π/2.

Edge cases. If the raw cursor lies on the axis line, the in-plane part has length at or below `Tolerance.Global.EqualPoint`. The direction is then undefined, so the helper keeps the previous `_UsedRotation` instead of jumping. On the first frame that value is zero, which reproduces today's orientation. When the chosen end switches, the normal flips and `_Plcs.Xaxis` changes, so a carried-over angle means something different. That only matters in the degenerate on-axis case and is corrected on the next cursor move. Near the axis the angle can change quickly for small movements. A step setting is the remedy for callers who want calmer behaviour. A negative step is treated like zero. The rest of Update stays as it is: the creator call, the layer, `CopyFrom` and the `try`/`catch` that returns false.

Beyond the fields and the helper, the class summary needs a clause saying the preview turns to face the cursor. The point monitor handler needs one more assignment. There are no external callers of this jig in the program, so the new public fields break nothing. A caller that ignores `_UsedRotation` still gets a preview whose surface entity already carries the turn, because `_Entity` is the transformed copy.

A test should pin down three things. First, with the raw cursor on the axis and no prior turn, the matrix equals the old mapping. Second, a raw cursor at (0,50,0) over the example axis gives `_UsedRotation` of π/2 and maps local X to (0,1,0). Third, a step of π/2 rounds 0.927 to π/2 and folds a value close to 2π back to zero. A Sampler test should confirm that an unchanged prompt point with a moved raw point returns OK, and that both unchanged returns `NoChange`.

@@ -10,17 +10,30 @@
 {
     /// <summary>
     /// Previews a surface made by _CreatorFunction at whichever end of a snapped component axis is
-    /// nearest the cursor.
+    /// nearest the cursor, turned about that axis so that the surface's X side faces the unsnapped
+    /// cursor. The turn is optionally snapped to _RotationStep.
     /// </summary>
     class SweptSurfaceInsertJig : EntityJig
     {
         public Entity _Entity;
         public Vector3d _UsedNormalVector;
         public Point3d _UsedPoint;
+        /// <summary>
+        /// Angle in radians by which the surface was turned about the axis, measured counter-clockwise
+        /// about _UsedNormalVector from the X axis of the plane through _UsedPoint with that normal.
+        /// </summary>
+        public double _UsedRotation;
+        /// <summary>
+        /// If greater than zero, the turn about the axis snaps to multiples of this angle (radians).
+        /// Zero lets the surface follow the cursor freely.
+        /// </summary>
+        public double _RotationStep;
 
         Func<double, double, double,double, Surface> _CreatorFunction;
         Point3d _ComputedPoint;
+        Point3d _RawPoint;
         Point3d _ActualPoint;
+        Point3d _ActualRawPoint;
 
         public SweptSurfaceInsertJig(Surface br, Func<double, double, double,double, Surface> _cf) : base(br)
         {
@@ -35,6 +48,9 @@
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _ComputedPoint = e.Context.ComputedPoint;
+            // Unsnapped cursor, used to turn the surface about the axis even while an object snap
+            // holds the computed point on the axis itself.
+            _RawPoint = e.Context.RawPoint;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -50,10 +66,12 @@
 
             if (ppr.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
-            // Exact equality: any movement at all triggers a redraw.
-            if (_ActualPoint == ppr.Value)
+            // Exact equality: any movement at all triggers a redraw. The raw cursor is compared as well,
+            // because an object snap can hold ppr.Value still while the cursor circles the axis.
+            if (_ActualPoint == ppr.Value && _ActualRawPoint == _RawPoint)
                 return SamplerStatus.NoChange;
             _ActualPoint = ppr.Value;
+            _ActualRawPoint = _RawPoint;
             return SamplerStatus.OK;
         }
 
@@ -111,9 +129,16 @@
 
                     var _Plane = new Plane(_LinkerPunkt, _UsedNormalVector);
                     var _Plcs = _Plane.GetCoordinateSystem();
-                    // Maps world Y onto the axis direction and world X/Z onto the plane axes,
+                    // Turns the plane axes about the component axis so that the surface's X axis
+                    // points towards the unsnapped cursor.
+                    _UsedRotation = ComputeRotation(_LinkerPunkt, _Vecn, _Plcs.Xaxis, _UsedRotation);
+                    var _XAxis = _Plcs.Xaxis.RotateBy(_UsedRotation, _Vecn);
+                    // Normal x X gives the plane's Y axis for a zero turn, so the mapping keeps the
+                    // same handedness as the unturned plane axes.
+                    var _ZAxis = _Vecn.CrossProduct(_XAxis);
+                    // Maps world Y onto the axis direction and world X/Z onto the turned plane axes,
                     // placing the surface's origin at the near endpoint.
-                    var _Matrix = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, _LinkerPunkt, _Plcs.Xaxis, _RechtePunkt.GetVectorTo(_LinkerPunkt).GetNormal(), _Plcs.Yaxis);
+                    var _Matrix = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, _LinkerPunkt, _XAxis, _Vecn, _ZAxis);
                     _Kegel.TransformBy(_Matrix);
 
                     // The jig entity keeps a copy, so the temporary surface can be disposed.
@@ -130,5 +155,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Angle about _Axis from _Reference to the unsnapped cursor, projected into the plane through
+        /// _Origin perpendicular to _Axis. Keeps _Previous when the cursor lies on the axis line, where
+        /// no direction exists. Snaps to _RotationStep when that is greater than zero.
+        /// </summary>
+        private double ComputeRotation(Point3d _Origin, Vector3d _Axis, Vector3d _Reference, double _Previous)
+        {
+            var _Offset = _Origin.GetVectorTo(_RawPoint);
+            var _InPlane = _Offset - _Axis * _Offset.DotProduct(_Axis);
+            var _Rotation = _Previous;
+            if (_InPlane.Length > Tolerance.Global.EqualPoint)
+                _Rotation = _Reference.GetAngleTo(_InPlane, _Axis);
+
+            if (_RotationStep > 0)
+            {
+                _Rotation = Math.Round(_Rotation / _RotationStep) * _RotationStep;
+                // A full turn is the same as no turn.
+                if (_Rotation >= 2 * Math.PI - Tolerance.Global.EqualVector)
+                    _Rotation = 0;
+            }
+            return _Rotation;
+        }
     }
 }
